There is no way to regenerate a world from the edit window. The seed, level type and generator settings can be changed, but they only affect chunks that have not been generated yet. Getting a fresh world means stopping the server and deleting folders by hand. Delete World is no help here: it removes the profile, and it refuses to touch a server's only world.

Users need a way to reset the selected world:
- the old Overworld, Nether and End files go to a recoverable backup,
- the world keeps its profile,
- the next start generates a new world from the generation settings shown, optionally with a random seed.

Today the editor offers two actions, Save Changes and Delete World. Save writes every field except the server name and the memory values into server.properties, including level-seed, level-type and generator-settings. The window's own hint says world-generation changes apply only to newly generated chunks. So a user who picks a new seed or switches to a flat world gets a mix: the old terrain where the world already exists, and the new settings only at the edges.

The only existing way to get rid of world files is DeleteWorld. It moves the world folders into a backup and then removes the profile from the store. It also begins with a guard, `_world.Items.Count<=1`, that warns "A server must retain at least one world". That guard is reasonable for deletion. It also means a typical one-world server cannot have its world replaced from this window at all. The user has to stop the server, find the folder and delete it manually, with no backup.

The building blocks for a reset already exist. BackupWorld takes a category string and moves the main folder plus its "_nether" and "_the_end" siblings into `.bravidor-backups/<category>/<timestamp>`. DeleteWorld is currently the only caller, passing "Deleted Worlds". CanChangeWorld probes the profile's port on loopback and blocks the action when something answers. WriteProperties rewrites server.properties through a temp file. A reset is therefore a new action that:
- runs the same running-server check,
- moves the folders into a "Reset Worlds" backup,
- writes the generation keys,
- leaves the profile store alone, so the server recreates the world under the same name when it starts.

I considered relaxing DeleteWorld's guard, or telling users to delete and re-create the world. Both are worse. Deleting removes the profile, so the name, port and game mode bookkeeping would have to be rebuilt. The one-world guard protects the server list from losing its last entry. Reset never removes a profile, so it has no need for that guard, and it works on a server's only world.

The new handler runs its checks in the same spirit as Save. Cheap checks come first, then the port probe, then confirmation. First it checks that at least one of the three world folders exists. A never-generated or already-reset world has nothing to move, and a reset would just produce an empty backup, so the handler warns and returns. Next it validates the generator settings with the same rule Save uses: blank text counts as "{}", and anything else must parse with JsonDocument.Parse, with the same warning text. Only after that does it call CanChangeWorld, so a typo in the JSON is reported without the 350 ms probe delay.

The seed needs an option. The natural reason to reset is often "give me a different world", and the game server already picks a random seed when level-seed is blank. So I add one checkbox, placed with the other generation fields and labelled for resetting. When it is checked, the reset writes an empty level-seed. Otherwise it writes the trimmed seed text from the field. The confirmation dialog names which of the two will happen, so the user sees "a random seed" or "seed '12345'" before agreeing. The checkbox is a one-shot choice. LoadWorld clears it whenever another world is selected, and the reset clears it after it runs, so it never silently carries over to a different world. The LoadWorld summary currently says each control reads from server.properties, so I add a sentence that this box does not.

The order inside the reset matters:
- BackupWorld runs first and WriteProperties second. If Directory.Move throws on a locked folder, server.properties has not been touched yet.
- Only level-seed, level-type and generator-settings are written. Level-type uses the same expression as Save: SelectedItem, falling back to Text, so an unrecognised type loaded from the file survives.
- The other fields in the window, such as an edited MOTD, stay unsaved. That is what a user pressing Reset rather than Save would expect.
- Afterwards the seed and generator text boxes are set to exactly what was written. A later Save therefore writes the same values instead of reverting an empty seed to the old number.

Worked example: a server at folder F has one world "world" with folders "world" and "world_nether". The seed box reads "12345" and the random-seed box is unchecked.
- Today, Delete World warns about keeping one world and does nothing. Save only changes level-seed for future chunks.
- With the reset, after confirmation, both folders move to `F/.bravidor-backups/Reset Worlds/<yyyyMMdd-HHmmss>/`. The missing "world_the_end" is skipped, as BackupWorld already does. server.properties gets level-seed=12345 along with the current level type and generator JSON, and the status line reports the reset.

If instead the random-seed box is checked, the dialog says "a random seed". The file gets "level-seed=" with an empty value, and the seed text box becomes empty.

To make the folder list a single source of truth, I pull the three names into a small static helper. BackupWorld uses it, and the reset's existence check uses it. Both have to agree on what "the world" means; otherwise the pre-check could pass on a folder the backup never moves. BackupWorld's behaviour is unchanged: missing folders are skipped, the backup directory is created only when something exists, and folders are moved, not copied. DeleteWorld calls it exactly as before.

The layout changes are small. The actions grid goes from two columns to three, with Reset World between Save Changes and Delete World. It gets the danger background because it moves files away. The checkbox goes through the existing Checks helper under the generator settings field, so it picks up the same margins as the other boxes.

The reset does not raise Saved. The profile store is not modified, so whatever the owner refreshes on Saved has nothing new to read. I update the Saved summary to say that neither DeleteWorld nor the reset raises it. The file's opening comment currently says "Both actions rely on the shared _server key". With a third action that does not touch _server, I reword it to name Save and DeleteWorld and describe the reset separately.

Some edge cases remain.
- Two resets in the same second would use the same timestamp folder. That cannot happen here: after the first reset the folders are gone, so the existence check stops the second until the server has generated a new world.
- A hardcore setting or any other property is left as it is.
- If the move of one folder succeeds and the next throws, the exception escapes just as it does in DeleteWorld. I keep that behaviour consistent rather than inventing recovery for one action only.

Nothing callers rely on changes:
- ReadProperty and WriteProperties keep their signatures. The resource pack window and the management window call them, and the management window constructs this editor with a ServerChoice.
- The constructor signature is unchanged.
- The Save path is not altered.

A test should cover the following:
- Resetting a world with existing folders moves all present folders under the "Reset Worlds" category and leaves the profile store untouched.
- With the random box checked, server.properties ends up with an empty level-seed line, and other keys and line order are preserved.
- A world with no folders produces the warning and writes nothing.
- Invalid generator JSON stops the reset before any file moves.
- Selecting another world unchecks the random-seed box.

@@ -5,7 +5,9 @@
  * port, then updates the profile store, then rewrites server.properties and the -Xms/-Xmx flags in
  * the start scripts. After that it rebinds the world list and raises Saved. DeleteWorld runs the
  * same running-server check, then moves the world folders into a backup and removes the profile.
- * Both actions rely on the shared _server key and world list.
+ * ResetWorld runs that check too, moves the world folders into a separate backup and keeps the
+ * profile, so the server generates a fresh world under the same name the next time it starts.
+ * Save and DeleteWorld rely on the shared _server key and world list.
  */
 using Microsoft.Win32;
 using System;
@@ -54,9 +56,15 @@
     private readonly System.Windows.Controls.CheckBox _hardcore;
     private readonly System.Windows.Controls.CheckBox _structures;
     private readonly System.Windows.Controls.CheckBox _logIps;
+    /// <summary>
+    /// Read only by ResetWorld. It is not stored in server.properties and is cleared whenever a
+    /// world is loaded or reset, so the choice never carries over to another world.
+    /// </summary>
+    private readonly System.Windows.Controls.CheckBox _resetRandomSeed;
     private readonly System.Windows.Controls.TextBlock _status;
     /// <summary>
-    /// Raised only at the end of a Save that passed every check. DeleteWorld does not raise it.
+    /// Raised only at the end of a Save that passed every check. DeleteWorld and ResetWorld do not
+    /// raise it.
     /// </summary>
     public event EventHandler? Saved;
 
@@ -85,6 +93,7 @@
         _enforceWhitelist = new() { Content = "Enforce whitelist" }; _forceGameMode = new() { Content = "Force default game mode" };
         _allowFlight = new() { Content = "Allow flight" }; _hardcore = new() { Content = "Hardcore" }; _structures = new() { Content = "Generate structures" };
         _logIps = new() { Content = "Log player IP addresses" };
+        _resetRandomSeed = new() { Content = "Use a random seed when resetting the world" };
         _status = new() { TextWrapping = System.Windows.TextWrapping.Wrap, Foreground = System.Windows.Media.Brushes.LightSteelBlue, Margin = new(4, 8, 4, 0) };
         // These values replace the size set at the top of the constructor, so they are the ones in
         // effect.
@@ -99,6 +108,8 @@
         System.Windows.Controls.Primitives.UniformGrid generation = new() { Columns = 2 };
         generation.Children.Add(Field("Seed (new chunks only)", _seed)); generation.Children.Add(Field("Level type (new chunks only)", _levelType));
         panel.Children.Add(generation); panel.Children.Add(Field("Generator settings JSON (new chunks only)", _generatorSettings));
+        // Applies only to Reset World, which regenerates the whole world from the fields above.
+        panel.Children.Add(Checks(_resetRandomSeed));
         panel.Children.Add(Section("Gameplay"));
         System.Windows.Controls.Primitives.UniformGrid gameplay = new() { Columns = 3 };
         gameplay.Children.Add(Field("Game Mode", _game)); gameplay.Children.Add(Field("Difficulty", _difficulty));
@@ -117,8 +128,9 @@
         System.Windows.Controls.Primitives.UniformGrid memory = new() { Columns = 2 };
         memory.Children.Add(Field("Minimum RAM (GB)", _minRam)); memory.Children.Add(Field("Maximum RAM (GB)", _maxRam));
         panel.Children.Add(memory);
-        System.Windows.Controls.Primitives.UniformGrid actions = new() { Columns = 2 };
-        actions.Children.Add(Action("Save Changes", Save, primary: true)); actions.Children.Add(Action("Delete World", DeleteWorld, danger: true));
+        System.Windows.Controls.Primitives.UniformGrid actions = new() { Columns = 3 };
+        actions.Children.Add(Action("Save Changes", Save, primary: true)); actions.Children.Add(Action("Reset World", ResetWorld, danger: true));
+        actions.Children.Add(Action("Delete World", DeleteWorld, danger: true));
         panel.Children.Add(actions);
         panel.Children.Add(_status); Content = new System.Windows.Controls.ScrollViewer { Content = panel, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto };
         // Fills the controls from the first world, which was selected before the handler was
@@ -141,11 +153,13 @@
     /// Each control reads its key from the selected world's server.properties, and the file is
     /// reopened for every key. Fallbacks come partly from the profile: gamemode uses
     /// profile.GameMode, motd uses profile.Name and server-port uses profile.Port. Setting
-    /// SelectedItem to a string that is not in a combo list leaves that combo unselected.
+    /// SelectedItem to a string that is not in a combo list leaves that combo unselected. The
+    /// random-seed reset option is not read from the file; it is simply cleared.
     /// </summary>
     private void LoadWorld()
     {
         ServerProfile? profile = SelectedWorld; if (profile is null) return;
+        _resetRandomSeed.IsChecked = false;
         _game.SelectedItem = ReadProperty(profile.Folder,"gamemode",profile.GameMode);
         _difficulty.SelectedItem = ReadProperty(profile.Folder,"difficulty","easy"); _motd.Text=ReadProperty(profile.Folder,"motd",profile.Name);
         _seed.Text=ReadProperty(profile.Folder,"level-seed",""); _levelType.SelectedItem=ReadProperty(profile.Folder,"level-type","minecraft:normal");
@@ -252,6 +266,38 @@
         ServerProfile[] remaining=profiles.Where(x=>ServerProfileStore.ServerKey(x).Equals(_server.Key,StringComparison.OrdinalIgnoreCase)).ToArray();_world.ItemsSource=remaining;_world.SelectedIndex=0;
         _status.Text=$"World '{profile.WorldName}' was removed. Its files remain in the recoverable backup.";
     }
+    /// <summary>
+    /// Regenerates the selected world from scratch. It runs the same running-server check as Save,
+    /// then asks for confirmation. The Overworld, Nether and End folders are moved into a "Reset
+    /// Worlds" backup while the profile stays in the store, so the server builds a new world under
+    /// the same name when it next starts. Unlike DeleteWorld it also works on a server's only world.
+    /// </summary>
+    private void ResetWorld(object sender,System.Windows.RoutedEventArgs e)
+    {
+        ServerProfile? profile=SelectedWorld; if(profile is null) return;
+        // A world that was never generated, or was already reset, has nothing to move.
+        if(!WorldFolders(profile).Any(x=>Directory.Exists(Path.Combine(profile.Folder,x))))
+        { Warn($"World '{profile.WorldName}' has no generated files. The server generates it the next time it starts."); return; }
+        // Same rule as Save: blank generator text counts as "{}". Checked before the port probe so a
+        // typing mistake is reported without a network delay.
+        string generator=string.IsNullOrWhiteSpace(_generatorSettings.Text)?"{}":_generatorSettings.Text.Trim();
+        try
+        { JsonDocument.Parse(generator); }
+        catch (JsonException) { Warn("Generator settings must be valid JSON. Use {} for normal generation."); return; }
+        if(!CanChangeWorld(profile))return;
+        // A blank level-seed makes the server choose a random seed when it generates the world.
+        string seed=_resetRandomSeed.IsChecked==true?"":_seed.Text.Trim();
+        string seedText=seed.Length==0?"a random seed":$"seed '{seed}'";
+        if(System.Windows.MessageBox.Show(this,$"Reset world '{profile.WorldName}'?\n\nIts Overworld, Nether, and End folders will be moved to a recoverable backup, and a new world will be generated with {seedText} the next time the server starts.","Reset World",System.Windows.MessageBoxButton.YesNo,System.Windows.MessageBoxImage.Warning)!=System.Windows.MessageBoxResult.Yes)return;
+        // The files move first, so a failed move leaves server.properties as it was.
+        BackupWorld(profile,"Reset Worlds");
+        // Only the generation keys are written; other edited fields in the window stay unsaved.
+        WriteProperties(profile.Folder,new Dictionary<string,string>{["level-seed"]=seed,
+            ["level-type"]=_levelType.SelectedItem?.ToString()??_levelType.Text,["generator-settings"]=generator});
+        // The fields now match the file, so a later Save writes the same values.
+        _seed.Text=seed;_generatorSettings.Text=generator;_resetRandomSeed.IsChecked=false;
+        _status.Text=$"World '{profile.WorldName}' was reset. Its old files remain in the recoverable backup, and a new world is generated when the server next starts.";
+    }
     private bool CanChangeWorld(ServerProfile profile)
     {
         // A connection to loopback on the profile's port that completes within 350 ms counts as
@@ -264,12 +310,18 @@
     {
         // The backup path is <folder>/.bravidor-backups/<category>/<local time to the second>.
         string stamp=DateTime.Now.ToString("yyyyMMdd-HHmmss"),backup=Path.Combine(profile.Folder,".bravidor-backups",category,stamp);
-        // Covers the main world folder plus its "_nether" and "_the_end" folders. Missing ones are
-        // skipped, and the backup directory is created only when at least one exists.
-        // Directory.Move relocates the folder rather than copying it.
-        foreach(string folder in new[]{profile.WorldName,profile.WorldName+"_nether",profile.WorldName+"_the_end"})
+        // Covers every folder from WorldFolders. Missing ones are skipped, and the backup directory
+        // is created only when at least one exists. Directory.Move relocates the folder rather than
+        // copying it.
+        foreach(string folder in WorldFolders(profile))
         { string source=Path.Combine(profile.Folder,folder); if(Directory.Exists(source)){Directory.CreateDirectory(backup);Directory.Move(source,Path.Combine(backup,folder));}}
     }
+    /// <summary>
+    /// The folder names that make up one world, relative to the server folder: the main world
+    /// folder plus its "_nether" and "_the_end" folders. BackupWorld moves exactly these, and
+    /// ResetWorld checks them before offering a reset.
+    /// </summary>
+    private static string[] WorldFolders(ServerProfile profile)=>new[]{profile.WorldName,profile.WorldName+"_nether",profile.WorldName+"_the_end"};
     /// <summary>
     /// Takes the first script, Fabric before Paper, that contains both flags in whole gigabytes,
     /// matched without regard to case. For example, "-Xms2G -Xmx6G" gives (2,6). A value such as
